On the calendar grid page, a grid whose thumbnail file is missing is left out of the list. If the order already holds that grid, the user comes back to a page with nothing selected, and Next only replays the "nothing selected" animation, although the choice is still valid for the background. If no grid can be shown at all, Next gives that same hint, which nobody can follow. The user should be able to keep the stored grid knowingly, and should be told plainly when there is nothing to choose. Picking a visible grid must work as before.

When the page loads, it walks over the grids that PbUtil.GetTemplatesCalendrierMensuel returns for the background in the order and wraps each one in a PageTemplateShow, but only if File.Exists says its thumbnail is on disk. The comparison with the stored grid sits inside that same branch. So a stored grid whose thumbnail is missing is never compared with anything, pageImageSelected stays null, and the page keeps no trace of the fact that the grid was offered for this background after all.

The consequence shows up in btnSuivant_Click. Its first test is whether _selectedItem is null, and if it is, the handler plays the animation and returns. That is the right answer for someone who has forgotten to click a grid. It is the wrong answer for someone whose earlier choice has merely lost its picture, because the handler cannot tell the two apart. There is no visible item they could click to get their own grid back, so the only way forward is to take a different one.

The extreme form is an empty list. If every thumbnail is missing, or the background has no monthly grid to offer, currentImages holds nothing. Next still plays the same animation on every click, asking for a selection that cannot be made. The user has no way of knowing that the way out is to go back and take another background.

A concrete case helps. Say the background offers grids with Ids 3, 4 and 5, the order holds grid 4, and the thumbnail of 4 is gone. Under the present lines the list receives 3 and 5, pageImageSelected is null, and on a fresh page Next animates and returns. With the new behaviour the loop finds that 4 is the stored grid, remembers it in _grilleSansVignette, and Next asks whether to keep it. OK writes grid 4 and its Id to the order and raises NextStepEvent; Cancel leaves the user in front of 3 and 5.

The second case is the same three grids with all thumbnails missing and nothing stored. Today the list is empty and Next animates. Afterwards _grilleSansVignette is null and currentImages.Count is 0, so Next shows a message saying that no grid can be displayed for this background and that the previous step lets one choose another. The order is not touched and the page stays where it is.

The most obvious alternative is to put grids without a thumbnail in the list anyway. I decide against it because PageTemplateShow carries a Uri that the list presumably binds as its image source, and I have no replacement picture to give it. The user would see a blank tile and have to guess which layout it stands for. Keeping the filter as it is and dealing only with the stored grid leaves the list exactly as users know it.

Another option is to keep the stored grid silently and simply move on. That would be wrong for a user who came back to this page precisely to change the layout and pressed Next too early. It would also turn a click that does nothing today into one that advances the order without a word. A question with OK and Cancel costs one click and makes the decision explicit, and anything other than OK, including closing the box, counts as staying.

I also want to ask at the moment of Next and not during loading. A modal box while the page is still being set up would interrupt people who only mean to look, or who are about to pick another grid anyway. At Next the question is relevant only if nothing is selected, and a grid picked in the list always wins over the remembered one, because _selectedItem is tested first.

It matters that a remembered grid comes from allTemplates and not straight from the order. If the stored grid belongs to another background, its Id matches none of the grids offered now, so _grilleSansVignette stays null and Next goes on refusing it. Only a lost picture is forgiven, not a grid that no longer fits. For the same reason the field is reset to null at the start of each pass over the grids, so that an earlier load of the same page cannot leave a stale answer behind.

To make this possible, the comparison has to move out of the File.Exists branch and come before it. It becomes a local boolean that compares templateCalendrier.Id with the Id in the order, under the same condition that a grid is stored at all. This is the same comparison as before, since pageImage.Template is the very templateCalendrier it was built from. When the file exists, the branch sets pageImageSelected and adds the item just as it does now.

The decision itself goes into a small method, ChoisirGrille, that returns the grid to store or null to stay. The Next handler then keeps a single path for writing to the order. A kept grid goes through the same two assignments as a selected one, so TemplateCalendrier receives the freshly loaded object and TptCalId its Id. GenerationTemplateNecessaire is set only when the order had no grid before, so keeping the stored one leaves that flag alone, which is what I want, as the layout has not changed.

The new messages need texts. The translations come from App.TRANSLATOR, whose resources live outside this page and probably do not know the new keys yet. GetTranslation probably returns null for an unknown key, though that still has to be checked, and a box with no text would be worse than the animation. I therefore pair each key with a French default through a helper, Traduire, so the messages are readable at once and can be translated later without touching the page.

What a test should pin down is mostly the choice made at Next. With a selected item, its template is stored and no box appears, whether or not a grid is remembered. With a remembered grid and nothing selected, OK stores it and advances, while Cancel changes nothing in the order. With an empty list and nothing remembered, the message appears and no step event is raised. With visible grids, no selection and nothing remembered, the animation still plays. The boxes are modal, so in practice these are probably manual checks.

The class keeps its public surface. TemplateProcessController builds the page with the filter constructor, and that call needs no change. The comments do: the one in the loop says that such grids can neither be shown nor reselected, the one at Next says that a missing selection only plays the animation, and the description at the top of the page mentions only the selected grid being stored. I bring all three in line with the new behaviour.

@@ -3,9 +3,10 @@
  * step, and stores the chosen grid in the order context. When the filter's group type is not
  * calendar or the order is not month-by-month, Loaded raises NextStepEvent at once and the step is
  * skipped. Otherwise it loads the grids whose thumbnail exists, binds them through the
- * "imagesList" provider and reselects the stored grid. Next stores the selected grid and its Id,
- * and Previous asks for confirmation when a grid was already stored. The nested PageTemplateShow
- * is the item type used here.
+ * "imagesList" provider and reselects the stored grid. Next stores the selected grid and its Id.
+ * Without a selection, it offers to keep a stored grid whose thumbnail is missing, or says that no
+ * grid can be shown when the list is empty. Previous asks for confirmation when a grid was already
+ * stored. The nested PageTemplateShow is the item type used here.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private ObservableCollection<PageTemplateShow> currentImages;
 
         private PageTemplateShow _selectedItem;
+        /// <summary>
+        /// The grid stored in the order when the current background still offers it but its thumbnail
+        /// file is missing, so that it cannot be shown in the list. Null in every other case.
+        /// </summary>
+        private TemplateCalendrier _grilleSansVignette;
         private MenuHandler _menuHandler;
         /// <summary>
         /// Set only by the filter constructor. Loaded reads _Filtre.GroupeTypeTemplate directly, so
@@ -106,6 +112,18 @@
                 btnPrecedent.Content = App.TRANSLATOR.GetTranslation("PageSelectionGrilleTemplateCalendrier.Precedent");
                 btnSuivant.Content = App.TRANSLATOR.GetTranslation("PageSelectionGrilleTemplateCalendrier.Suivant");
             }
+        }
+
+        /// <summary>
+        /// Traduction d'un message, avec un texte par défaut si la clé n'est pas traduite
+        /// </summary>
+        private string Traduire(string cle, string texteParDefaut)
+        {
+            string texte = App.TRANSLATOR.GetTranslation(cle);
+            if (string.IsNullOrEmpty(texte))
+                return texteParDefaut;
+
+            return texte;
         }
 
         /// <summary>
@@ -179,25 +197,33 @@
                 allTemplates = PbUtil.GetTemplatesCalendrierMensuel(CommandeData.Template);
 
                 PageTemplateShow pageImageSelected = null;
+                _grilleSansVignette = null;
 
                 currentImages.Clear();
 
                 foreach (TemplateCalendrier templateCalendrier in allTemplates)
                 {
-                    // Grids whose thumbnail file is missing are left out without notice, so they
-                    // can neither be shown nor reselected.
+                    // The stored grid is matched by Id because the wrappers are rebuilt on
+                    // every load.
+                    bool estGrilleEnregistree = CommandeData.TemplateCalendrier != null
+                        && templateCalendrier.Id == CommandeData.TemplateCalendrier.Id;
+
+                    // Grids whose thumbnail file is missing are left out of the list. When the
+                    // stored grid is one of them, it is remembered so that Next can offer to
+                    // keep it.
                     string path = AlbumHelper.GetBitmapPath(templateCalendrier.VisuelImage.VignetteId);
                     if (File.Exists(path))
                     {
                         PageTemplateShow pageImage = new PageTemplateShow(templateCalendrier, new Uri(path));
 
-                        // The stored grid is matched by Id because the wrappers are rebuilt on
-                        // every load.
-                        if (CommandeData.TemplateCalendrier != null
-                             && pageImage.Template.Id == CommandeData.TemplateCalendrier.Id)
+                        if (estGrilleEnregistree)
                             pageImageSelected = pageImage;
 
                         currentImages.Add(pageImage);
+                    }
+                    else if (estGrilleEnregistree)
+                    {
+                        _grilleSansVignette = templateCalendrier;
                     }
                 }
 
@@ -228,6 +254,42 @@
         private void WindowClosing(object sender, CancelEventArgs e)
         {
             App.HandleMessageChangementPage(_menuHandler, false, true, null, e);
+        }
+
+        /// <summary>
+        /// Grille à enregistrer dans la commande au clic sur Suivant, ou null s'il faut rester sur la page
+        /// </summary>
+        private TemplateCalendrier ChoisirGrille()
+        {
+            // A grid picked in the list always wins over the remembered one.
+            if (_selectedItem != null)
+                return _selectedItem.Template;
+
+            // The stored grid is still valid for this background but cannot be shown: the user
+            // decides whether to keep it.
+            if (_grilleSansVignette != null)
+            {
+                MessageBoxResult result = MessageBox.Show(Traduire("PageSelectionGrilleTemplateCalendrier.Message.InfoGrilleSansVignette",
+                                                                   "La grille choisie précédemment ne peut pas être affichée. Voulez-vous la conserver ?")
+                                                        , Traduire("PageSelectionGrilleTemplateCalendrier.Message.TitreGrilleSansVignette",
+                                                                   "Grille non affichable"),
+                                                        MessageBoxButton.OKCancel);
+                return result == MessageBoxResult.OK ? _grilleSansVignette : null;
+            }
+
+            // Nothing can be selected in an empty list, so the usual hint would be of no help.
+            if (currentImages.Count == 0)
+            {
+                MessageBox.Show(Traduire("PageSelectionGrilleTemplateCalendrier.Message.InfoAucuneGrille",
+                                         "Aucune grille ne peut être affichée pour le fond choisi. Revenez à l'étape précédente pour choisir un autre fond.")
+                              , Traduire("PageSelectionGrilleTemplateCalendrier.Message.TitreAucuneGrille",
+                                         "Aucune grille disponible"),
+                              MessageBoxButton.OK);
+                return null;
+            }
+
+            AnimateTexteImageManquante();
+            return null;
         }
 
         private void btnPrecedent_Click(object sender, RoutedEventArgs e)
@@ -248,12 +310,10 @@
         }
         private void btnSuivant_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection, Next only plays the warning animation.
-            if (_selectedItem == null)
-            {
-                AnimateTexteImageManquante();
+            // Without a grid to store, the user has already been told why and stays on the page.
+            TemplateCalendrier grille = ChoisirGrille();
+            if (grille == null)
                 return;
-            }
 
             // The regeneration flag is raised only when no grid was stored before; changing from
             // one stored grid to another leaves the flag as it was. Both the grid and its Id are
@@ -263,8 +323,8 @@
                 (this.DataContext as CommandeContext).GenerationTemplateNecessaire = true;
             }
 
-            (this.DataContext as CommandeContext).TemplateCalendrier = this._selectedItem.Template;
-            (this.DataContext as CommandeContext).TptCalId = _selectedItem.Template.Id;
+            (this.DataContext as CommandeContext).TemplateCalendrier = grille;
+            (this.DataContext as CommandeContext).TptCalId = grille.Id;
             RaiseEvent(new RoutedEventArgs(ProcessController.AbstractProcessController.NextStepEvent));
         }
 
